The font loading step repeats itself in ways that make it risky to maintain. The loop over the FaceName attribute segments exists twice and differs only in where the name starts and whether code page 932 can apply, so a fix to one loop is easily missed in the other. The UnicodeRanges, CharSets and Panos strings are also built by hand, with the same separator lookup written out between every pair of values. Please remove this duplication so that each rule stands in one place. The loaded fonts must keep exactly the same names, IDs, strings and order.

Execute2 holds two loops over this.GetContext().GetAttributes() that are nearly the same. Both skip every segment whose GetChunkObject() is not VisioSectionType.FaceName, call GetData(), create a font, set its Name, set its ID to the loop index minus one and add it to this.fonts. The loop that counts with k reads a null-terminated name from offset 4. The loop that counts with j reads the name from offset 6 and has one extra case: when byte 2 is 128, it decodes the name with code page 932.

The real differences are therefore one number and one condition, but a reader has to compare two loops with different variable names to find that out. The filter and the ID rule are each written twice, and only the j loop explains why an ID can be -1. Anyone who changes the filter or the ID rule has to remember the other loop, and nothing in the code points to it.

The second kind of repetition is in the chunk records. UnicodeRanges, CharSets and Panos are each a list of values with the same StringTable entry between neighbours. The present lines write that lookup three times for the ranges, once for the charsets and nine times for Panos. They also introduce the locals flags and font1, which are only second names for font. The offsets are what matters when these lines are checked against the record layout, and they are hard to pick out.

I move the segment loop into one private method, LoadFaceNames, which takes the name offset and a flag that says whether the code page 932 case may apply. The branch for this.fontSource equal to the first string-table entry passes 4 and false, and the other FaceName branch passes 6 and true. A smaller step would be to share only the creation and adding of the font. That would leave the loop and the FaceName filter duplicated, and those are the parts most likely to drift apart.

The flag has to be separate from the byte test. The offset 4 loop never looks at byte 2 today, so a segment there that happens to hold 128 in that byte is still read as a null-terminated string. If the shared loop tested byte 2 for every segment, such names would suddenly be decoded with code page 932. Because the flag comes first in the && condition, data[2] is not even read for the offset 4 form, so a very short segment does not gain a new index failure at that point either.

The length passed to GetString also needs care. The present expression is the array length minus 7, which is the offset 6 plus the one final byte that is left out. In the shared method I write it as the length minus nameOffset minus 1, so that it follows from the parameter. For a 12-byte segment with 128 in byte 2, the present lines decode 12 - 7 = 5 bytes starting at offset 6. The new lines decode 12 - 6 - 1 = 5 bytes from the same offset, so the name is identical.

The IDs follow the same pattern. If the attributes hold FaceName segments at indexes 0 and 3 and other segments between them, both present loops assign the IDs -1 and 2. The shared loop also counts every attribute, including the ones it skips, and subtracts one, so it gives -1 and 2 as well. I keep the comment about the -1 case next to the assignment, where it now covers both forms. Fonts are still added in the order in which their segments appear.

For the strings I add a small static method, JoinValues, that takes the values and calls string.Join with the existing separator entry. I considered a version that takes a start offset and a count, but the ranges and charsets are four-byte integers while Panos consists of single bytes, so it would need a size switch or two variants. Passing the values themselves keeps every offset from 68 to 101 readable in the assignment, and one method serves all three properties.

The joined text does not change. Suppose the integers at offsets 84 and 88 are 1 and 0. The present line concatenates 1, the separator and 0, and string.Join produces the same three pieces in the same order. No value is null, because they are all boxed integers or bytes, and both calls convert them with their ordinary string conversion. I leave the separator as a StringTable lookup with the same argument, since its text is not something this change should touch.

Two small things follow from this. The aliases flags and font1 go away, because every assignment can use font directly. The return at the end of the else branch goes too, since nothing follows it in Execute2. The return before the offset 6 loop has to stay, because without it the chunk branch would run on into the FaceName loading. The constructor keeps its signature, so the diagram code that passes its Fonts, a record node and its Version and then calls Execute is unaffected.

Tests should pin down the points where the two FaceName forms differ. One case needs 128 in byte 2 under the offset 4 form and should still give the null-terminated name from offset 4. Another needs the same byte under the offset 6 form, with a name outside ASCII, to check the code page and the omitted final byte. A third should mix FaceName and other segments and check the IDs and the order. For chunk records, a record with distinct values in each field would show that all three strings keep their values in the right order, with a separator only between neighbours.

@@ -23,6 +23,12 @@
 	{
 		this.fonts = e;
 		this.fontSource = i;
+	}
+
+	// Joins the values in the given order, with the list separator between neighbours.
+	private static string JoinValues(params object[] values)
+	{
+		return string.Join(StringTable.GetString2(-231421870), values);
 	}
 
 	protected override void Execute2()
@@ -51,13 +57,9 @@
 					Aspose.Diagram.Font font = new Aspose.Diagram.Font();
 					font.Flags = BinaryConverter.ReadInt32(numArray, 0);
 					font.Name = BinaryConverter.ReadUnicodeStringFrom(numArray, 4);
-					Aspose.Diagram.Font flags = font;
-					object[] objArray = new object[] { BinaryConverter.ReadInt32(numArray, 68), StringTable.GetString2(-231421870), BinaryConverter.ReadInt32(numArray, 72), StringTable.GetString2(-231421870), BinaryConverter.ReadInt32(numArray, 76), StringTable.GetString2(-231421870), BinaryConverter.ReadInt32(numArray, 80) };
-					flags.UnicodeRanges = string.Concat(objArray);
-					font.CharSets = string.Concat(BinaryConverter.ReadInt32(numArray, 84), StringTable.GetString2(-231421870), BinaryConverter.ReadInt32(numArray, 88));
-					Aspose.Diagram.Font font1 = font;
-					object[] item1 = new object[] { numArray[92], StringTable.GetString2(-231421870), numArray[93], StringTable.GetString2(-231421870), numArray[94], StringTable.GetString2(-231421870), numArray[95], StringTable.GetString2(-231421870), numArray[96], StringTable.GetString2(-231421870), numArray[97], StringTable.GetString2(-231421870), numArray[98], StringTable.GetString2(-231421870), numArray[99], StringTable.GetString2(-231421870), numArray[100], StringTable.GetString2(-231421870), numArray[101] };
-					font1.Panos = string.Concat(item1);
+					font.UnicodeRanges = JoinValues(BinaryConverter.ReadInt32(numArray, 68), BinaryConverter.ReadInt32(numArray, 72), BinaryConverter.ReadInt32(numArray, 76), BinaryConverter.ReadInt32(numArray, 80));
+					font.CharSets = JoinValues(BinaryConverter.ReadInt32(numArray, 84), BinaryConverter.ReadInt32(numArray, 88));
+					font.Panos = JoinValues(numArray[92], numArray[93], numArray[94], numArray[95], numArray[96], numArray[97], numArray[98], numArray[99], numArray[100], numArray[101]);
 					// ID is the chunk's position among all children, skipped ones included, so the
 					// IDs can have gaps.
 					font.ID = i;
@@ -65,48 +67,39 @@
 				}
 				return;
 			}
-			for (int j = 0; j < this.GetContext().GetAttributes().Count; j++)
-			{
-				BlockSegment item2 = this.GetContext().GetAttributes()[j];
-				if (item2.GetChunkObject() != VisioSectionType.FaceName)
-				{
-					continue;
-				}
-				byte[] numArray1 = item2.GetData();
-				Aspose.Diagram.Font unknown = new Aspose.Diagram.Font();
-				// When byte 2 is 128, the name is decoded with code page 932 from offset 6 and the
-				// final byte is left out. Otherwise a null-terminated string is read from offset
-				// 6.
-				if (numArray1[2] != 128)
-				{
-					unknown.Name = BinaryConverter.ReadNullTerminatedString(numArray1, 6);
-				}
-				else
-				{
-					unknown.Name = System.Text.Encoding.GetEncoding(932).GetString(numArray1, 6, (int)numArray1.Length - 7);
-				}
-				// ID is the attribute index minus one, so a FaceName segment at index 0 gets ID
-				// -1.
-				unknown.ID = j - 1;
-				this.fonts.Add(unknown);
-			}
+			this.LoadFaceNames(6, true);
 		}
 		else
 		{
-			for (int k = 0; k < this.GetContext().GetAttributes().Count; k++)
+			this.LoadFaceNames(4, false);
+		}
+	}
+
+	// Adds one font per FaceName segment, with the name read from nameOffset. When
+	// allowCodePage932 is set and byte 2 is 128, the name is decoded with code page 932 and the
+	// final byte is left out. Otherwise a null-terminated string is read.
+	private void LoadFaceNames(int nameOffset, bool allowCodePage932)
+	{
+		for (int i = 0; i < this.GetContext().GetAttributes().Count; i++)
+		{
+			BlockSegment item = this.GetContext().GetAttributes()[i];
+			if (item.GetChunkObject() != VisioSectionType.FaceName)
 			{
-				BlockSegment item3 = this.GetContext().GetAttributes()[k];
-				if (item3.GetChunkObject() != VisioSectionType.FaceName)
-				{
-					continue;
-				}
-				byte[] numArray2 = item3.GetData();
-				Aspose.Diagram.Font faceFont = new Aspose.Diagram.Font();
-				faceFont.Name = BinaryConverter.ReadNullTerminatedString(numArray2, 4);
-				faceFont.ID = k - 1;
-				this.fonts.Add(faceFont);
+				continue;
 			}
-			return;
+			byte[] data = item.GetData();
+			Aspose.Diagram.Font font = new Aspose.Diagram.Font();
+			if (allowCodePage932 && data[2] == 128)
+			{
+				font.Name = System.Text.Encoding.GetEncoding(932).GetString(data, nameOffset, (int)data.Length - nameOffset - 1);
+			}
+			else
+			{
+				font.Name = BinaryConverter.ReadNullTerminatedString(data, nameOffset);
+			}
+			// ID is the attribute index minus one, so a FaceName segment at index 0 gets ID -1.
+			font.ID = i - 1;
+			this.fonts.Add(font);
 		}
 	}
 }
